An achievement row fails silently. A claim click with no bound task or no claim callback vanishes, and a reward with more than two goods leaves both slots on without fresh contents. Have the console say what went wrong and for which achievement; behaviour otherwise stays as it is.

GetReward only acts when both curEntry and GetRewardCall are set, and in every other case it returns without a trace. To a player or tester that is a dead button, and nothing tells an unbound row apart from one whose owner never assigned the callback. The reward slots have a similar blind spot: RewardTwo is switched on for any count above one, while the icons and labels are filled only for exactly one or exactly two goods. A reward with three goods therefore lights both slots but leaves in them whatever they held before, which can look like a valid reward for the wrong achievement.

I split the click condition into its two failing cases so that each has its own message, with the call as the remaining branch. Checking curEntry first means a row missing both reports the unbound task, the earlier problem. The callback message quotes lblDes.text rather than reaching into the entry's config, so the warning adds no new dereference of missionConfig to a click that is harmless today. Passing the component as the log context lets the editor highlight the row concerned.

For the slots I warn only above two goods. Zero goods is a case the code already handles by hiding both slots, so a warning there would probably be noise. Showing the first two of three goods is tempting, but it would hide the config mistake and change what the row displays. With a rewardId of 12 and three goods, both slots are active and nothing is reported at present; afterwards the slots behave the same, and a warning names reward 12, the count 3 and the task description. With two goods, nothing is logged.

A test should pin down that a click with both values set still invokes the callback once with the bound entry and logs nothing, that each missing value gives its own single warning, and that three goods warn while two do not. The slot warning repeats on every redraw of a bad row, which I accept because it points at data that needs correcting.

@@ -57,8 +57,14 @@
 
     void GetReward(GameObject go)
 	{
-		// Clicks before RefresUI, or with no callback set, do nothing.
-		if (curEntry != null && GetRewardCall != null) {
+		// Clicks before RefresUI, or with no callback set, claim nothing and only leave a warning
+		// that tells the two cases apart.
+		if (curEntry == null) {
+			Debug.LogWarning("UIAchievementItem: claim click ignored, no task is bound to this row", this);
+		} else if (GetRewardCall == null) {
+			Debug.LogWarning("UIAchievementItem: claim click ignored, GetRewardCall is not set for task \""
+				+ lblDes.text + "\"", this);
+		} else {
 			GetRewardCall(curEntry);		
 		}
 	}
@@ -78,6 +84,14 @@
         // both.
         RewardOne.SetActive(rewardGoods.Length>0);
         RewardTwo.SetActive(rewardGoods.Length > 1);
+        // The slots are filled below only for exactly one or two rewards. A larger count keeps
+        // their previous contents on screen, so name the reward to make the bad config findable.
+        if (rewardGoods.Length > 2)
+        {
+            Debug.LogWarning("UIAchievementItem: reward " + curEntry.missionConfig.rewardId
+                + " has " + rewardGoods.Length + " goods but a row holds 2, slots not filled for task \""
+                + curEntry.missionConfig.missionDescribe + "\"", this);
+        }
         if (rewardGoods.Length == 1)
         {
             SetRewardSize(rewardGoods[0], txtRewardOne);
